When exporting the view fails, the error is of little help. An unsupported export type is rejected without saying which value was passed or which formats are allowed. If drawing the picture fails, the raw exporter error comes through with no hint of the format or size requested. Failed exports should say what was asked for and keep the underlying cause; successful exports must stay unchanged.

ExportView picks an exporter by exportType and lets it write into a memory stream. There are two ways for that to go wrong, and both are reported poorly. The default branch throws ArgumentOutOfRangeException with only the parameter name, so the rejected value is lost. And an exception raised inside an exporter leaves the method as it is, although only this method knows the format and the width and height it settled on. The size matters because it comes from ActualWidth and ActualHeight, or from 800 by 600 for a control not laid out yet, so the person reading the error cannot deduce it from the call.

Callers do more than one thing with this method: one passes the export type from an event's arguments, another adds the returned stream to a result under a view's unique name. In either case a bare rendering error is hard to connect to the picture that was wanted. I therefore wrap an exporter failure in an InvalidOperationException whose message gives the format, the size and the original message, with the original as inner exception. For the unsupported type I keep ArgumentOutOfRangeException, since it is a mistake in the argument and not a failed rendering, and add the value and the accepted formats.

The simplest form would be a try block around the whole switch, but that re-indents every case for no gain. Moving the switch into a private method, WriteView, leaves the cases as they stand and gives ExportView one call to guard. The catch must not wrap the rejection of the type itself. Excluding every ArgumentOutOfRangeException would be too broad, because an exporter can throw that same type for a bad size, so the filter compares the parameter name with exportType instead.

Take a cast value of 99 with a model present. At present the message says only that exportType is out of range; afterwards it also states that PNG, SVG and PDF are the choices and that the actual value was 99. Take a PNG export of a control 0.4 wide and 600 high. The width passes the test for being above 0 and is then cut to 0 whole pixels, which the exporter probably refuses. Today that refusal arrives bare; afterwards the message begins with "The view could not be exported as PNG at 0.4 by 600", the decimal sign following the culture. I leave open what such a sliver of a control ought to export as, because that is a question of behaviour and not of reporting.

The rewind to position 0 stays after a successful write, so good exports return the same stream as before. What a caller can notice is the exception type when an exporter fails: any code that catches a specific rendering exception still has to be checked. Tests should pin the ActualValue and ParamName for an unsupported type, and the format, size and inner exception for a failing exporter.

@@ -67,6 +67,29 @@
             // A control not laid out yet (size 0) is exported at 800 by 600.
             var width = ActualWidth > 0 ? ActualWidth : 800;
             var height = ActualHeight > 0 ? ActualHeight : 600;
+            try
+            {
+                WriteView(model, exportType, width, height, stream);
+            }
+            catch (Exception ex) when ((ex as ArgumentException)?.ParamName != nameof(exportType))
+            {
+                // An unsupported export type passes through as it is. A failing exporter knows
+                // neither the format nor the size asked for, so both are added here.
+                throw new InvalidOperationException(
+                    $"The view could not be exported as {exportType} at {width} by {height}: {ex.Message}", ex);
+            }
+
+            // Rewinds so the caller reads the picture from its start. With no model, the stream is
+            // returned empty before anything is drawn.
+            stream.Position = 0;
+            return stream;
+        }
+
+        /// <summary>
+        /// Draws the model into the stream in the given format.
+        /// </summary>
+        private static void WriteView(PlotModel model, OxyExportType exportType, double width, double height, Stream stream)
+        {
             switch (exportType)
             {
                 case OxyExportType.PNG:
@@ -81,13 +104,9 @@
                     break;
                 default:
                     // Any other export type throws.
-                    throw new ArgumentOutOfRangeException(nameof(exportType));
+                    throw new ArgumentOutOfRangeException(
+                        nameof(exportType), exportType, "The view can only be exported as PNG, SVG or PDF.");
             }
-
-            // Rewinds so the caller reads the picture from its start. With no model, the stream is
-            // returned empty at this point.
-            stream.Position = 0;
-            return stream;
         }
 
         private double GetRange(AxisPosition position, Func<Axis, double> get)
